The settings and download code in the browser tab repeats itself. The temp-folder path of the config file is built in three places. The save routine builds its seven-line file by appending each value and each line break by hand. The three fields that make up the download busy state are cleared in three separate places, and in two different styles.

The tab should behave exactly as it does now, with the same file contents and encoding, the same messages and the same cancel decisions, but with one place for each of these concerns. Then a later change to the path, the layout or the busy state cannot miss one copy.

Three methods build the config file path separately. GetSavedSettings, GetSavedSettingsOld and SaveSettings each start with the same expression, Path.GetTempPath() + "TalmeDor.config". If one copy of the name ever differs, the tab either saves to a file it never reads or reads from a file it never writes. I want one read-only static property for the location. Each method keeps its local configFile variable, now set from that property, so the bodies of the load methods stay as they are. The property computes the path on every access rather than caching it, which matches today's behaviour of calling GetTempPath each time.

SaveSettings is the largest source of noise. It declares an empty fileContents string and appends fourteen values and line breaks across two if/else branches. Each value is followed by its own `fileContents += Environment.NewLine;`. The four "0" lines for a user who is not remembered and the three "0" lines for a proxy that is not saved are written out one by one. The layout is hard to see in that form: four user lines, then three proxy lines, each ending in a newline. It is also easy to drop a newline by accident, which would shift every later line and break GetSavedSettings' index-based reading.

I plan to express each half as a string array chosen by a conditional: userLines from toolStripRememberUser.Checked and proxyLines from proxySettings.checkBoxProxySave.Checked. I copy both into one seven-element array and write it with File.WriteAllLines. I need to be sure the bytes on disk do not change, because existing installations already have this file and GetSavedSettings parses it by line index. File.WriteAllLines with Encoding.UTF8 goes through a StreamWriter with the same encoding as File.WriteAllText, so the preamble is written the same way. It writes each element followed by the writer's newline, which defaults to Environment.NewLine. That includes a newline after the last element, and the current code also ends the file with one. So the file keeps seven lines, each terminated, with the same encoding.

Here is an example with user remembering on, password remembering off and proxy saving off. Today's code writes "1", "0", the encrypted user, an empty string, then "0", "0", "0", each followed by a newline. The arrays produce the same seven elements in the same order: {"1", "0", Encrypt(LastKnownUser), String.Empty} and {"0", "0", "0"}. With everything on, the result is "1", "1", the encrypted user, the encrypted password, "1", then the encrypted proxy user and the encrypted proxy password, again identical to what the string appends produce today.

The current code has one oddity: `Encrypt(LastKnownUser) + String.Empty`. Appending an empty string to a base64 result changes nothing. Encrypt would already have thrown on a null input inside Encoding.UTF8.GetBytes, so the suffix guards nothing either, and I drop it. The order of evaluation also stays the same. The user encryptions run before the proxy checkbox is read and the proxy values are encrypted, so any exception comes from the same call as before. It is still swallowed by the surrounding empty catch, and a failure still means nothing is written. I considered a List<string> or LINQ Concat to join the two arrays. Both would need a new using directive for very little benefit, so two CopyTo calls into a preallocated array are enough. The existing comments on the four-line and three-line blocks remain true and stay with the new arrays.

The download side has a similar problem. _docName, _tempFile and _progName together form the busy state. A non-empty _docName blocks a second .doc link. WebBrowserNavigating clears all three fields when neither the text after '=' nor the last path segment parses as a Guid. It clears them again when MainForm.CanOpenDocument refuses the Guid. WcDownloadFileCompleted clears them with a chained assignment. A new field added to the busy state would have to be reset in all three places, so I want one private ResetDownloadState method that sets all three to String.Empty and is called from each of those places. Order matters in the refusal branch. The message box shows "TalmeDor - " + _docName, so the reset has to happen after MessageBox.Show, as it does today. In the Guid-failure branch the reset still comes before e.Cancel is set back to false and the method returns, so the browser still opens such links itself.

WebBrowserNavigating has two smaller repetitions. It calls e.Url.ToString() three times: once for the ".doc" test and twice in the Substring/LastIndexOf expression. It also casts Parent.Parent.Parent to MainForm twice, once for CanOpenDocument and once for AddToOpenDocument. I plan to take the URL string into a local at the top of the method. Uri.ToString returns the same text on every call, so the ".doc" test and the name extraction see identical input. For example, a URL ending in "?id=abc.doc" still gives _docName "abc.doc". "abc" fails as a Guid, so the method falls back to the last path segment exactly as before. A URL without any '=' still gives LastIndexOf −1 and Substring(0), so the whole URL is taken, as the existing comment says.

For the MainForm cast I deliberately declare the local just before the CanOpenDocument check, not at the top of the method. Hoisting it would make the cast run for every navigation, including ordinary pages and .doc links whose names never parse as a Guid. If this control were ever hosted at a different depth, it would throw where today it does not. Placed where the first cast is now, it throws in exactly the same situations. The AddToOpenDocument call further down in the same block then reuses it. The comment about the three-parents assumption moves with the declaration.

I am leaving the Guid parsing and its try/catch pair alone. The two attempts look alike, but they differ in what they feed to the Guid constructor and in their failure handling. The outer failure falls back to a segment, and the inner failure resets the state and lets the navigation through. Folding them together would mean rewriting control flow whose exact cancel behaviour matters to MainForm. That is more risk than the duplication is worth.

Callers see nothing different. MainForm still subscribes to DocDownloaded, NewWindowStarted, CloseApp and UserNameFound, and still reads proxySettings.proxyUser and proxyPassword. The harness raises OnDocDownloaded directly with a DocDownloadedEventArgs. None of the public or reflected members change name or signature: OnDocDownloaded, Encrypt, proxySettings and the WebBrowser property all stay. The tests construct a tab and read proxySettings.proxyUser back from a new instance, so they rely on the exact file layout, which is why I checked WriteAllLines so carefully against WriteAllText.

A test should pin the round trip byte for byte. Save with user and password remembering on and proxy saving on, read the temp config file back, and assert that it has seven newline-terminated lines and that the last line is followed by a newline. Then construct a new tab and check the user and proxy values it restores. A second case should cover user remembering off and assert four "0" lines followed by the proxy block. For the download state, calling WcDownloadFileCompleted and then navigating to another .doc link should not show the busy message. That shows ResetDownloadState clears _docName on completion as the chained assignment did.

@@ -95,12 +95,20 @@
         private string LastKnownPassword { get; set; }
 
         /// <summary>
+        /// Location of the settings file, shared by loading and saving so both use the same path.
+        /// </summary>
+        private static string ConfigFile
+        {
+            get { return Path.GetTempPath() + "TalmeDor.config"; }
+        }
+
+        /// <summary>
         /// Reads the seven-line format written by SaveSettings, with "0" marking an empty value.
         /// Both credentials are reset first, so a missing file leaves them empty.
         /// </summary>
         private void GetSavedSettings()
         {
-            string configFile = Path.GetTempPath() + "TalmeDor.config";
+            string configFile = ConfigFile;
             LastKnownPassword = string.Empty;
             LastKnownUser = string.Empty;
             if (File.Exists(configFile))
@@ -142,7 +150,7 @@
         /// </summary>
         private void GetSavedSettingsOld()
         {
-            string configFile = Path.GetTempPath() + "TalmeDor.config";
+            string configFile = ConfigFile;
             LastKnownPassword = String.Empty;
             LastKnownUser = String.Empty;
             if (File.Exists(configFile))
@@ -196,58 +204,34 @@
             }
             try
             {
-                string configFile = Path.GetTempPath() + "TalmeDor.config";
-                string fileContents = String.Empty;
+                string configFile = ConfigFile;
                 // The first four lines hold the user flag, password flag, encrypted user and
                 // encrypted password. When the user is not remembered, all four are "0"; the
                 // password line is empty when only the password is not remembered.
-                if (toolStripRememberUser.Checked)
-                {
-                    fileContents += "1";
-                    fileContents += Environment.NewLine;
-                    fileContents += toolStripRememberPassword.Checked ? "1" : "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += Encrypt(LastKnownUser) + String.Empty;
-                    fileContents += Environment.NewLine;
-                    fileContents += toolStripRememberPassword.Checked ? Encrypt(LastKnownPassword) : String.Empty;
-                    fileContents += Environment.NewLine;
-                }
-                else
-                {
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                }
+                string[] userLines = toolStripRememberUser.Checked
+                    ? new[]
+                          {
+                              "1",
+                              toolStripRememberPassword.Checked ? "1" : "0",
+                              Encrypt(LastKnownUser),
+                              toolStripRememberPassword.Checked ? Encrypt(LastKnownPassword) : String.Empty
+                          }
+                    : new[] { "0", "0", "0", "0" };
 
                 // Lines five to seven hold the proxy-save flag and the encrypted proxy user and
                 // password, or three "0" lines. The proxy dialog's checkbox is read here, while
                 // loading sets proxySettings.proxySave.
-                if (proxySettings.checkBoxProxySave.Checked)
-                {
-                    fileContents += "1";
-                    fileContents += Environment.NewLine;
-                    fileContents += Encrypt(proxySettings.proxyUser);
-                    fileContents += Environment.NewLine;
-                    fileContents += Encrypt(proxySettings.proxyPassword);
-                    fileContents += Environment.NewLine;
-                }
-                else
-                {
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                    fileContents += "0";
-                    fileContents += Environment.NewLine;
-                }
-                // The whole file is rewritten on each save. Exceptions are swallowed, so a failed
-                // write only means the settings are not persisted.
-                File.WriteAllText(configFile, fileContents, Encoding.UTF8);
+                string[] proxyLines = proxySettings.checkBoxProxySave.Checked
+                    ? new[] { "1", Encrypt(proxySettings.proxyUser), Encrypt(proxySettings.proxyPassword) }
+                    : new[] { "0", "0", "0" };
+
+                string[] lines = new string[userLines.Length + proxyLines.Length];
+                userLines.CopyTo(lines, 0);
+                proxyLines.CopyTo(lines, userLines.Length);
+                // The whole file is rewritten on each save, every line ending in a newline.
+                // Exceptions are swallowed, so a failed write only means the settings are not
+                // persisted.
+                File.WriteAllLines(configFile, lines, Encoding.UTF8);
             }
             catch
             {
@@ -325,7 +309,8 @@
         {
             // Only URLs ending in ".doc" (compared in lower case) are intercepted; every other
             // navigation passes through untouched.
-            if (e.Url.ToString().ToLower().EndsWith(".doc"))
+            string url = e.Url.ToString();
+            if (url.ToLower().EndsWith(".doc"))
             {
                 e.Cancel = true;
                 if (_docName != String.Empty)
@@ -336,7 +321,7 @@
                 // Takes the text after the last '='. A URL with no '=' makes LastIndexOf return
                 // -1, so Substring(0) takes the whole URL, which then fails as a Guid and falls
                 // back to the last path segment.
-                _docName = e.Url.ToString().Substring(e.Url.ToString().LastIndexOf("=", StringComparison.Ordinal) + 1);
+                _docName = url.Substring(url.LastIndexOf("=", StringComparison.Ordinal) + 1);
                 Guid fileId =new Guid();
                 try
                 {
@@ -351,11 +336,9 @@
                     }
                     catch
                     {
-                        _docName = String.Empty;
-                        _tempFile = String.Empty;
-                        _progName = String.Empty;
                         // Neither form yields a Guid, so the busy state is cleared and the browser
                         // is allowed to open the link itself.
+                        ResetDownloadState();
                         e.Cancel = false;
                         return;
 
@@ -363,12 +346,11 @@
                 }
                 // Assumes this control sits three parents below the MainForm; the cast throws
                 // otherwise. The Guid is the key used to avoid opening the same document twice.
-                if (!((MainForm)Parent.Parent.Parent).CanOpenDocument(fileId))
+                MainForm mainForm = (MainForm)Parent.Parent.Parent;
+                if (!mainForm.CanOpenDocument(fileId))
                 {
                     MessageBox.Show("A dokumentum már nyitva van!", "TalmeDor - " + _docName);
-                    _docName = String.Empty;
-                    _tempFile = String.Empty;
-                    _progName = String.Empty;
+                    ResetDownloadState();
                     return;
                 }
                 _tempFile = Path.GetTempPath() + fileId + "_00.doc";
@@ -391,7 +373,7 @@
                 // Segments[1] is the first path segment with its trailing slash, for example
                 // "prog/" for the path "/prog/x.doc".
                 _progName = e.Url.Segments[1];
-                ((MainForm)Parent.Parent.Parent).AddToOpenDocument(fileId, _progName);
+                mainForm.AddToOpenDocument(fileId, _progName);
                 _wc.Proxy = WebRequest.DefaultWebProxy;
                 // Explicit credentials are used only when both proxy user and password are set;
                 // otherwise the default credentials are used.
@@ -497,7 +479,18 @@
             {
             }
             // Clearing _docName is what allows the next .doc link to be downloaded.
-            _tempFile = _progName = _docName = String.Empty;
+            ResetDownloadState();
+        }
+
+        /// <summary>
+        /// Clears the download busy state; an empty _docName lets WebBrowserNavigating accept
+        /// the next .doc link.
+        /// </summary>
+        private void ResetDownloadState()
+        {
+            _docName = String.Empty;
+            _tempFile = String.Empty;
+            _progName = String.Empty;
         }
 
         private void KezdolapToolStripMenuItemClick(object sender, EventArgs e)
